Reading a value from the INI file silently truncates anything longer than 255 characters. The indexer and GetValue both read through a fixed 256-character buffer, so a long path, a list or a long message comes back cut short with no sign that anything is missing. A long default value is cut the same way. Reads should return the whole value, so settings that were written correctly also come back correctly. There should still be a generous upper bound so a damaged file cannot make one read grow without end. Writing, the default for a missing key, and the file-checking logic should behave as they do now.

Today both read paths build a StringBuilder with capacity 256, hand buf.Capacity to GetPrivateProfileString as nSize, and return buf.ToString(). The count that the API returns is thrown away, and the comment above the import says so. The API copies at most nSize characters including the terminating null, so the longest text that can come back is 255 characters. The indexer's summary and the comment inside GetValue both admit this limit. Nothing in the class can read a longer value, even though WritePrivateProfileString writes one without complaint. So a value can be written in full and then read back shorter.

The cause is simply the fixed buffer together with the ignored return value. The API already reports truncation. When the section and key are both given and the text does not fit, it returns nSize - 1. When either one is null, it copies a null-separated list of names instead and returns nSize - 2 when that list does not fit. So the information needed to grow the buffer is already available. The class just never looks at it.

I could simply raise the constant from 256 to some large number. That is the change the current lines invite most obviously. But it allocates a large buffer for every read, and almost every value in a settings file is short. It also only moves the limit rather than handling it. So I prefer to start at the same 256 characters and double the buffer while the returned count shows the text may have been cut. That keeps the ordinary case at one call with the same buffer size as now. Only long values pay for extra calls.

The growing loop needs a ceiling. If the file is damaged, or an entry is absurdly large, I want a read to stop at a known size instead of doubling without end. I take 65536 characters as the largest buffer. That allows values up to 65535 characters, which is far beyond anything a settings entry should hold. Text beyond that is still cut, and the comments say so. I put both sizes in private constants, FirstBufferSize and MaxBufferSize, so the indexer, GetValue and the comments all refer to one pair of numbers.

The loop goes into one private helper, ReadValue, which takes section, key and a default. The indexer getter calls it with string.Empty, as it passes today, and GetValue passes the caller's default through. Both paths stay the same apart from the buffer handling, and the two can no longer drift apart. The helper builds a new StringBuilder on each pass and passes buf.Capacity as nSize, as the existing code does. It returns as soon as the count is below Capacity - 2, or once the capacity has reached the ceiling. Otherwise it doubles the capacity and tries again.

I test against Capacity - 2 rather than Capacity - 1 on purpose. That one test covers both truncation signals from the API, including the null section or key case, so I need no separate branch for it. The cost is that a value exactly Capacity - 2 characters long triggers one extra read, even though it already fitted. That read returns the same text in a larger buffer, so it is harmless. I note this in a comment so nobody later "fixes" the comparison back to Capacity - 1 and breaks the null case.

Take a value of 300 characters under a key. Today the indexer returns its first 255 characters. With the new code the first pass at 256 returns a count of 255, which is not below 254, so the buffer grows to 512. The second pass returns 300, which is below 510, and the whole 300-character value comes back. A value of 100 characters finishes on the first pass at 256, exactly as today. A value of 254 characters takes one extra pass at 512 and comes back unchanged.

At the ceiling, a 70000-character value goes through buffers of 256, 512 and so on up to 65536. At 65536 it returns 65535 characters, because the capacity has reached MaxBufferSize. That is the documented remaining limit. The defaults behave the same way. If the key is missing, the API copies the default and reports its length. So GetValue with a default longer than 255 characters now returns it whole, where today it is cut. I mention that in GetValue's comment, since a caller could notice it.

Other behaviour stays as it is. A missing key still reads as string.Empty through the indexer and as the caller's default through GetValue. The indexer setter still calls WritePrivateProfileString directly, and that part of the indexer is not touched. A missing file still behaves as the API makes it behave: the default is copied and its length returned, so the loop ends on the first pass whenever the default is shorter than 254 characters. When section or key is null, ToString still ends at the first embedded null as it does now, so the result is what it is today, only no longer limited by the 256 buffer.

The comments need to follow the code. The file header says the readers use a 256-character buffer. The import's summary says the returned count is ignored. The indexer's summary says values over 255 characters are cut. GetValue's inner comment says the same. Each of these would become false, so I rewrite them to describe the growing buffer and the 65535-character limit that remains. I also fill in GetValue's empty returns tag in the file's Japanese style, since it now has something worth saying.

Callers are unaffected at the signature level. The program builds an INI with a path, sets FilePath from CheckAndMakeINI_File, and reads through the public members. None of those signatures change, and the new constants and helper are private. The only difference a caller can notice is that long values and long defaults come back whole instead of truncated, which is the point of the change.

A test should write a 300-character value with the indexer setter and read it back through both the indexer and GetValue, expecting all 300 characters. It should cover lengths of 254, 255 and 256 to pin down the boundary around the first buffer. It should check that a missing key still gives string.Empty and that a missing key with a 400-character default gives that default in full. Finally, it should write a value longer than 65535 characters and expect exactly the first 65535 back, which confirms the ceiling holds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values in one INI file through the Windows kernel32 private-profile
  * functions, using the path held by the instance. The indexer and GetValue read through a
- * 256-character buffer, and the indexer setter writes straight to the file. CheckAndMakeINI_File
+ * buffer that starts at 256 characters and grows until the whole value fits, up to a ceiling
+ * of 65536, and the indexer setter writes straight to the file. CheckAndMakeINI_File
  * makes sure a file exists at a given path by creating the folder and file if needed. If that
  * fails, it falls back to a file of the same name in the application base folder. It returns the
  * usable path or an empty string but never changes the stored path, so a caller must hand the
@@ -27,9 +28,22 @@
         string filePath;//INIファイルのパス
 
         /// <summary>
+        /// First size of the read buffer, in characters including the terminating null; it covers
+        /// ordinary values in a single call.
+        /// </summary>
+        private const int FirstBufferSize = 256;
+
+        /// <summary>
+        /// Ceiling for the read buffer; a value longer than MaxBufferSize - 1 characters still comes
+        /// back cut short, so a broken file cannot make a read grow without end.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
+
+        /// <summary>
         /// Copies the value for section and key into the buffer, at most nSize characters including
-        /// the terminating null, or copies the default when the key is absent; the returned count
-        /// is ignored here.
+        /// the terminating null, or copies the default when the key is absent. Returns the count
+        /// copied without the null; when the text did not fit, that is nSize - 1, or nSize - 2 when
+        /// section or key is null and a list of names is copied instead.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(
@@ -57,40 +71,67 @@
             filePath = FilePath;
         }
 
-
-        /// <summary>
-        /// A missing key and an empty value both read as "", and a value longer than 255 characters
-        /// comes back cut short by the 256-character buffer.
-        /// </summary>
-        public string this[string section, string key]
-        {
-            get
-            {
-                StringBuilder buf = new StringBuilder(256);
-                GetPrivateProfileString(section, key, string.Empty, buf, buf.Capacity, filePath);
-                return buf.ToString();
-            }
-
-            set
-            {
-                WritePrivateProfileString(section, key, value, filePath);
-            }
-        }
-
-        /// <summary>
-        /// INIファイルから指定セクションと指定キーの値を得る
+        /// <summary>
+        /// Reads section and key into a buffer that starts at FirstBufferSize characters and is
+        /// doubled while the result may have been cut short, up to MaxBufferSize.
         /// </summary>
         /// <param name="section">読み出し先セクション名</param>
         /// <param name="key">読み出し先キー名</param>
         /// <param name="defaultvalue">指定のキーが無かった場合に返す文字列</param>
-        /// <returns></returns>
+        /// <returns>読み出した値（長い値も、上限までは途中で切らない）</returns>
+        private string ReadValue(string section, string key, string defaultvalue)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                StringBuilder buf = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, defaultvalue, buf, buf.Capacity, filePath);
+
+                // A count below Capacity - 2 means the whole text fitted. Capacity - 2 covers the
+                // null section or key case too; a value of exactly that length costs one more read.
+                if (copied < buf.Capacity - 2)
+                {
+                    return buf.ToString();
+                }
+                // 上限まで来たら、切れたままで諦める。
+                if (buf.Capacity >= MaxBufferSize)
+                {
+                    return buf.ToString();
+                }
+                size = buf.Capacity * 2;
+            }
+        }
+
+
+        /// <summary>
+        /// A missing key and an empty value both read as "". A long value is read whole, up to
+        /// MaxBufferSize - 1 characters; only text beyond that still comes back cut short.
+        /// </summary>
+        public string this[string section, string key]
+        {
+            get
+            {
+                return ReadValue(section, key, string.Empty);
+            }
+
+            set
+            {
+                WritePrivateProfileString(section, key, value, filePath);
+            }
+        }
+
+        /// <summary>
+        /// INIファイルから指定セクションと指定キーの値を得る
+        /// </summary>
+        /// <param name="section">読み出し先セクション名</param>
+        /// <param name="key">読み出し先キー名</param>
+        /// <param name="defaultvalue">指定のキーが無かった場合に返す文字列</param>
+        /// <returns>キーの値、またはデフォルト値（長くても、上限までは切らない）</returns>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            // Same as the indexer getter, but the caller's default is returned for a missing key,
-            // and it is cut to the same 255 characters.
-            StringBuilder buf = new StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue, buf, buf.Capacity, filePath);
-            return buf.ToString();
+            // Same as the indexer getter, but the caller's default is returned for a missing key.
+            // A long value or default is read whole under the same ceiling as the indexer.
+            return ReadValue(section, key, defaultvalue);
         }
 
         /// <summary>
